Categories can only be loaded when the fields mapped to Text and MenuCaption hold strings. If such a field holds a number, an enum, a Guid or a database null, reading the category fails with an InvalidCastException, and its Id is never read.

A simple value of another type should load as its culture-independent text, and a database null should load like a missing value. Saving a category whose label was not edited should leave the non-text value in the source as it is. String fields must behave as they do now, and values with no sensible text form, such as binary data, should still be rejected.

ReadObject takes whatever GetPropertyValue returns for the text and caption mappings and applies a hard (string) cast. That cast accepts only a string or a null reference. Anything else, including DBNull.Value and a boxed int, throws InvalidCastException. The mapping is configured by the user against an arbitrary data source, so a lookup table with a numeric code as its label, or a nullable caption column, is an ordinary thing to bind. GetPropertyValue probably hands the stored value through in such cases. I still have to check how much it normalises itself, but the cast gives no protection when it does not.

The failure is also badly placed. The text is set first, then the caption, and only then does base.ReadObject run to read the Id. If the caption field holds DBNull.Value, the category already has its new text when the exception leaves the method, so the object stays half loaded. An optional field without a value should not be able to do that.

Take a Text field holding the integer 5. Under the present lines the cast throws before SetText is called, and the base read never happens. Under the new lines ReadText returns "5", SetText receives it, and the method carries on to the caption and the Id. For a mapped caption holding DBNull.Value, the present cast throws as well, while the new code passes null to SetMenuCaption. Null is what the present cast already passes on for a null reference, so the setter meets no value it could not meet today.

The shortest repair would be an "as string" conversion in both places, but that turns the integer 5 into null and silently loses the label. Calling ToString on the value would make the result depend on the culture of the machine, so a decimal 1.50 could load as "1,50" on one desktop and "1.50" on another. I use Convert.ToString with the invariant culture instead, because the same source should give the same category text everywhere.

I do not want to accept every type, though. Convert.ToString on a byte array gives the type name, and a category labelled "System.Byte[]" hides a wrong mapping instead of revealing it. So only values that implement IConvertible or IFormattable are formatted, which covers numbers, enums, characters, dates and Guids. Everything else still reaches the original cast and fails exactly as now. DBNull and string both implement IConvertible, so the check has to exclude them explicitly: the first means no value, and the second needs no formatting.

Once such fields can be read, writing matters too. WriteObject currently passes Text and MenuCaption to SetPropertyValue unconditionally, so a category loaded from the integer 5 would push the string "5" back at an integer field. Whether that works probably depends on the data source, and it is pointless when nobody touched the label. WriteText therefore looks at the stored value first and leaves it alone if it is one of the formatted kinds and its text already equals the label. If the label was changed to "Work", the string goes to SetPropertyValue as it does now, and the source decides whether it can take it.

I deliberately keep that skip narrow. A stored string is always written, even when equal, so string sources see the same calls to SetPropertyValue as before, preceded by one extra read. A stored database null is also always written, since a freshly added row may hold null in a column that refuses it, and leaving the null there would break a save that succeeds today. ReadObject consults the caption field only when it is mapped, so WriteText follows the same rule for its look at the stored value, and an unmapped caption goes straight to SetPropertyValue as it does now.

The signatures of ReadObject and WriteObject stay as they are, so CategoryStorage, which is built on this collection, and the iCalendar exchange, which merges categories through it, need no change. The condition under which raiseChanged is forwarded to the base class is untouched too. The summary on ReadObject should say how other types and database nulls are treated, because that is now part of what the method promises.

A test should bind a category to an object with an integer text field, check that 5 loads as "5" along with the Id, then save and check that the field still holds the integer 5. It should repeat the load with DBNull.Value in a mapped caption, and load a decimal under a culture with a decimal comma to pin the invariant text. A byte array should still give InvalidCastException, and a plain string field should still receive its write when the label is unchanged.

@@ -2,6 +2,8 @@
 {
 	#region Using directives
 
+	using System;
+	using System.Globalization;
 	using System.Resources;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -55,18 +57,19 @@
 
 		/// <summary>
 		/// Text is always read because its mapping is required; MenuCaption is read only when
-		/// mapped.
+		/// mapped. Simple values of other types are read as their culture-independent text,
+		/// and a database null is read as a null reference.
 		/// </summary>
 		internal override bool ReadObject(Category internalObject, object boundObject, bool raiseChanged)
 		{
 			// read main data first
 			bool isChanged = false;
 			// The setter call comes before the || so it runs even when isChanged is already true.
-			isChanged = internalObject.SetText((string)_textMapping.GetPropertyValue(boundObject)) || isChanged;
+			isChanged = internalObject.SetText(ReadText(_textMapping, boundObject)) || isChanged;
 			// The base class raises OnChanged only if text or caption changed here, the Id or
 			// Index also changed, and the caller asked for it.
 			if (_captionMapping.IsMapped)
-				isChanged = internalObject.SetMenuCaption((string)_captionMapping.GetPropertyValue(boundObject)) || isChanged;
+				isChanged = internalObject.SetMenuCaption(ReadText(_captionMapping, boundObject)) || isChanged;
 
 			// read Id
 			return base.ReadObject(internalObject, boundObject, isChanged ? raiseChanged : false);
@@ -77,8 +80,46 @@
 			// Id and Index are written before Text and MenuCaption.
 			base.WriteObject(internalObject, boundObject);
 			// save data
-			_textMapping.SetPropertyValue(boundObject, internalObject.Text);
-			_captionMapping.SetPropertyValue(boundObject, internalObject.MenuCaption);
+			WriteText(_textMapping, boundObject, internalObject.Text);
+			WriteText(_captionMapping, boundObject, internalObject.MenuCaption);
+		}
+
+		// Reads the mapped value as text.
+		private static string ReadText(MappingInfo mapping, object boundObject)
+		{
+			object value = mapping.GetPropertyValue(boundObject);
+			if (value is DBNull)
+				return null;
+			if (IsFormattedValue(value))
+				return FormatValue(value);
+			// anything without a sensible text form is a wrong mapping and fails here
+			return (string)value;
+		}
+
+		// Writes the text, unless the source holds a non-text value which already reads as this text.
+		private static void WriteText(MappingInfo mapping, object boundObject, string text)
+		{
+			if (mapping.IsMapped)
+			{
+				object value = mapping.GetPropertyValue(boundObject);
+				if (IsFormattedValue(value) && FormatValue(value) == text)
+					return;
+			}
+			mapping.SetPropertyValue(boundObject, text);
+		}
+
+		// Determines whether the value is not a text, but can be represented by one.
+		private static bool IsFormattedValue(object value)
+		{
+			// both types implement IConvertible, but need no formatting
+			if (value is string || value is DBNull)
+				return false;
+			return value is IConvertible || value is IFormattable;
+		}
+
+		private static string FormatValue(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
